The part description panel writes every price as a bare run of digits, so an expensive engine, radar or weapon shows something like 1250000 and players have to count zeros. We want each panel to be able to choose, in the inspector, how its price reads: as today, with thousands separated by commas, or shortened with K or M. The short form must never misstate a price, so a price that does not fit in two decimals is written out with separators instead. Panels where nobody picks a style must keep showing exactly what they show now.

Each of the three SetPartDesc overloads ends by putting the result of a bare ToString() into _txtPrice. For the engine and radar that is _iPriceValue, for weapons it is GetPrice(EItemType.Dollar). Nothing on the component influences how that number is written, so a price of 1250000 comes out as seven unbroken digits beside the currency icon. 850 reads well that way, but 1250000 and 125000 are easy to confuse at a glance, and the price is what a player compares when choosing a part.

The need is about presentation only, so the choice belongs on the panel and not in the data classes or the callers. The hangar inventory code calls SetPartDesc with an engine, a radar or a weapon item and passes nothing else. I want those calls to stay as they are, which rules out an extra formatting argument on each overload. A serialized field on the MonoBehaviour lets whoever lays out a panel pick the style, and two panels with different room for text can differ.

I use an enum with three values rather than a pair of booleans, because grouped and short are alternatives and two flags would allow a combination that means nothing. Plain comes first and is also the field's initial value, so a panel saved before the field exists ends up with Plain. Unity stores an enum as its number, so the order matters once prefabs use it, and a comment on the enum should say that new styles go at the end.

The three assignments should go through one method, SetPriceText. Otherwise the style switch would be repeated three times, and a later overload could easily miss it. Its Plain branch calls the parameterless ToString() on the value it receives, which is the same call the overloads make today. For 1250000 that gives "1250000" before and after, so an untouched panel does not change.

The parameter type deserves some care. The names suggest that _iPriceValue is an int, and GetPrice probably returns one too, but I would rather not force a numeric conversion that alters the plain text if one of them is something else. Taking IFormattable accepts any built-in numeric type, keeps the value's own ToString() for Plain, and offers the format and culture overload for the other styles. It costs one boxing per call, which is nothing next to setting UI text when a part is selected.

For Grouped I use the "N0" format with the invariant culture. With the device culture the separator could be a dot, a space or a comma depending on the phone's settings, while the panel's language comes from the game's own table through GetLanguage and need not match the device. The invariant culture makes the separator a comma everywhere, which is what is asked for. So 1250000 becomes "1,250,000", and 850 stays "850" because there is nothing to separate.

Short is the style that can go wrong. The usual approach of rounding to two decimals would turn 1234567 into "1.23M", and a player would see a price lower than the one charged. Rounding up is wrong in the other direction. I therefore shorten only when two decimals hold the whole amount: from one million upwards the price has to be a multiple of 10000, and from one thousand up to just below a million it has to be a multiple of 10. Anything else falls back to the grouped text. 1250000 then reads "1.25M", while 1234567 reads "1,234,567".

The boundaries need to be exact. 1000 gives "1K" and 1000000 gives "1M", since the "0.##" format drops trailing zeros. 999990 gives "999.99K", and 999999 falls back to "999,999". The thousands check must not catch millions that fail their own check, or 1234560 would appear as "1234.56K". Nesting the million test as its own branch with the thousands test in the else sends that price to "1,234,560" instead. I do the arithmetic in decimal, so the remainder tests and the divisions are exact for these values.

The rest of the panel stays out of it. The engine and radar overloads still call SetPriceImage before the price is written, and the weapon overload still turns the dollar icon on and the gold icon off itself. The style is read each time a price is set, so it applies from the next SetPartDesc call. I don't add a runtime setter, because the style is a layout decision made in the inspector. The new code needs System for IFormattable and Convert, and System.Globalization for CultureInfo.

A test should set each style on a panel and check the price text through all three overloads, so that none bypasses the shared method. The useful values are 850, 1000, 999990, 999999, 1000000, 1234560, 1234567 and 1250000. A further case should leave the style alone and confirm that the text equals the value's plain ToString(). It is also worth confirming that the two price members really are ordinary numeric types, since both IFormattable and the decimal conversion rely on that.

@@ -2,8 +2,11 @@
  * Fills a part description panel with a localized title and description, a price and a currency
  * icon. Awake looks up the text and icon references once, by the child names ImageTitle, DescTxt,
  * PriceTxt and ImagePrice, so those children must exist. The engine, radar and weapon overloads
- * then write into the cached references.
+ * then write into the cached references. How the price is written is chosen per panel in the
+ * inspector.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,17 @@
 {
 	public class PartsDescUI : MonoBehaviour
 	{
+		// The chosen style is saved on the panel as a number, so new styles go at the end.
+		public enum EPriceStyle
+		{
+			Plain,		// 1250000
+			Grouped,	// 1,250,000
+			Short,		// 1.25M
+		}
+
+		[SerializeField]
+		EPriceStyle _priceStyle = EPriceStyle.Plain;
+
 		Text _txtTitle;
 		Text _txtDesc;
 		Text _txtPrice;
@@ -73,7 +87,7 @@
 
 			SetPriceImage(engineData._iPriceKind);
 
-			_txtPrice.text = engineData._iPriceValue.ToString();
+			SetPriceText(engineData._iPriceValue);
 		}
 		public void SetPartDesc(RadarData radarData)
 		{
@@ -82,7 +96,44 @@
 
 			SetPriceImage(radarData._iPriceKind);
 
-			_txtPrice.text = radarData._iPriceValue.ToString();
+			SetPriceText(radarData._iPriceValue);
+		}
+		void SetPriceText(IFormattable price)
+		{
+			switch (_priceStyle)
+			{
+				case EPriceStyle.Grouped:
+					_txtPrice.text = GetGroupedPrice(price);
+					break;
+				case EPriceStyle.Short:
+					_txtPrice.text = GetShortPrice(price);
+					break;
+				default:
+					_txtPrice.text = price.ToString();
+					break;
+			}
+		}
+		string GetGroupedPrice(IFormattable price)
+		{
+			return price.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		string GetShortPrice(IFormattable price)
+		{
+			decimal value = Convert.ToDecimal(price);
+
+			// K and M are used only when two decimals hold the whole price, so the panel never
+			// shows a rounded price. Every other price is written out in full.
+			if (value >= 1000000m)
+			{
+				if (value % 10000m == 0m)
+					return (value / 1000000m).ToString("0.##", CultureInfo.InvariantCulture) + "M";
+			}
+			else if (value >= 1000m && value % 10m == 0m)
+			{
+				return (value / 1000m).ToString("0.##", CultureInfo.InvariantCulture) + "K";
+			}
+
+			return GetGroupedPrice(price);
 		}
 		void SetPriceImage(int priceKind)
 		{
@@ -113,7 +164,7 @@
 			// kind.
 			_dollar.gameObject.SetActive(true);
 			_gold.gameObject.SetActive(false);
-			_txtPrice.text = weaponBaseData.GetPrice(EItemType.Dollar).ToString();
+			SetPriceText(weaponBaseData.GetPrice(EItemType.Dollar));
 		}
 	}
 }
